ForceFlash takes a damage type, but the type only affects how many flashes play. The colours come from whatever last damaged the character, so a shield that was last burnt flashes in burn colours when a standard flash is requested. A flash already running can also change look midway if the last damage type changes.

A flash should look like the type it was started for, from its first colour to its last. That includes poison on single-flash characters, which currently opens in the plain flash colour. Existing callers and all other flash looks must stay as they are.

ForceFlash accepts a type t, tests it for Fire or FireDot, and then calls flash with only a time and a count. From there t is gone. The opening colour in flash and every toggle in Update branch on currentDamageType, which is the character's record of damage rather than of the flash. So the parameter promises a look and delivers only a count.

Take a character with maxFlashes of 5 whose currentDamageType is Fire, and call ForceFlash(7, DamageType.Standard). Under the present lines the count is 7 as asked, but the opening emission is 2 times flashBurnColor0, and the first toggle, with flashState false, sets 2 times flashBurnColor1. The whole sequence reads as burning. With the type carried through, the opening becomes 2 times flashColor0 times flashIntensity, and the first toggle uses flashColor2 with the same factors.

The reverse case is just as wrong. If currentDamageType is Standard and the call is ForceFlash(7, DamageType.Fire), the fire rule applies, so there are 3 flashes, yet they are drawn in the standard colours. The caller gets the fire count without the fire look. This is a real call path: the armour code asks a shield for seven Standard flashes, and what appears depends on how that shield was last hurt.

The same root cause has a second symptom. Update reads currentDamageType afresh at every toggle, so anything that writes it while a flash is running recolours the remainder. A flash that opens as poison could finish as something else. The look belongs to the sequence and should be fixed when the sequence starts.

The short fix would be to have ForceFlash write t into currentDamageType before flashing. I reject it because that field also steers blood, ragdoll and drowning handling, and a purely cosmetic call should not change what a character is considered to be dying of. A separate field, flashDamageType, holds the type for the running flash, and its comment says why the two are kept apart.

For the plumbing, the two-argument flash stays protected with the same signature, because SporeBomber calls it with its own maxFlashes. It now forwards currentDamageType to a private overload that takes the type, so hits and subclass calls pick the same type they do today. ForceFlash calls the overload with t. An optional third parameter would not do, since a default has to be a constant and cannot be the field.

Where the new field is assigned matters. The overload restarts the crack pulse first and returns early when flashes is zero or negative. If the type were stored before that return, a request for no flashes would recolour a sequence still in progress. I store it after the return, next to flashState, so only a call that really starts a sequence changes its look. Update reads the field only while flashCount is above zero, so its initial value before any flash never shows.

The opening colours are the part I want to restructure rather than patch. They sit in two nested branches, one for maxFlashes of 1 or less and one for more, and the fire case is written out identically in both. Swapping the field name in each condition would work, but it would leave the shape that let the poison case go missing. One method can choose the emission by type, with the single-flash distinction kept only where it really differs.

Poison is that missing case. With maxFlashes of 1, flashIntensity of 1 and an opaque white flashColor, a poison flash today falls through to the last single-flash branch and opens with plain white emission. The following toggles then go to flashPoisonColor1 and flashPoisonColor0. In the new form it opens with 2 times flashPoisonColor0, as characters with more flashes already do, and the first toggle moves on to flashPoisonColor1. This is the one opening look that changes for a given type.

Lightning needs care, because its difference between the two branches looks deliberate. A single-flash character gets the electrocute material at once, while others open with the lightning emission on the flash material and switch to the electrocute material at the first toggle. I keep both behaviours. The four lines that set up that material are the same in flash and in Update, so they move into one small method that reads flashState. In flash the state is false at that point, so _Color still receives flashColor2 and _Color2 still receives flashLightningColor.

The standard single-flash opening stays at flashIntensity times flashColor, with no factor of 2 and no fallback for a nearly transparent flashColor, although Update has such a fallback in its standard branch. That mismatch may be intended, since someone tuning a character in the inspector would see it directly. It is not a question of the wrong type, so I leave it alone.

The end of a sequence is also spelled out more than once. Update and resetFlash each carry a loop that puts baseMaterial back, and ResetBaseMaterial is a third copy of it. Since I am giving a flash a clear start, I also give it one way to end: both call ResetBaseMaterial and then reapply the cracks as before. The two private loops skip a null mesh and the public method does not, so the check moves into the public method. Redeemer also uses that method, and for a populated mesh it does exactly what it did. In resetFlash the test of flashCount directly after it is set to zero is always true, so it goes.

A test should set up a character with maxFlashes of 5, flash it with Fire, then call ForceFlash(7, DamageType.Standard) and check that the emission matches the standard opening and the standard toggle. The mirror case, Standard first and then ForceFlash with Fire, should show the burn colours and three toggles. Another should call ForceFlash with a count of 0 during a poison sequence and check that the remaining toggles stay poison. These need an instance of Globals with distinct colours, which the test setup would probably have to provide.

It is also worth pinning what must not move: the poison opening on a single-flash character is the only changed opening, so fire, lightning and standard should be compared against their present values for maxFlashes of 1 and of 5. A last check is that ForceFlash has no effect on how a character later dies, for instance that forcing a Drown-typed flash does not stop a ragdoll from appearing after a standard kill. That holds because ForceFlash never writes currentDamageType.

@@ -62,6 +62,13 @@
     private Color meshBaseColor;
     private Damageable.DamageType currentDamageType;
 
+    /// <summary>
+    /// Damage type the running flash is drawn for, set when a flash starts. It is kept apart from
+    /// currentDamageType, which also steers blood, ragdoll and drowning handling, so ForceFlash can
+    /// pick a look without affecting any of those.
+    /// </summary>
+    private Damageable.DamageType flashDamageType;
+
     protected CharacterKnockBack knockBack;
 
     private float deathColor = 1.0f;
@@ -158,11 +165,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the captured base materials back on the renderers. Flashes end through this as well.
+    /// </summary>
     public void ResetBaseMaterial()
     {
+        if (mesh == null) { return; }
+
         for (int i = 0; i < mesh.Length; i++)
         {
-                if (mesh[i])
+            if (mesh[i])
             {
                 mesh[i].material = baseMaterial[i];
             }
@@ -282,20 +294,17 @@
             {
                 // Lightning reassigns the electrocute material at every toggle; the other branches
                 // only change emission on the material already on the renderer.
-                if (currentDamageType == Damageable.DamageType.Lightning)
+                if (flashDamageType == Damageable.DamageType.Lightning)
                 {
                     for (int i = 0; i < mesh.Length; i++)
                     {
                         if (mesh[i])
                         {
-                            mesh[i].material = Globals.instance.electrocuteMaterial;
-                            mesh[i].material.SetFloat("_Scale", electricScale);
-                            mesh[i].material.SetColor("_Color", 4.0f * (flashState ? Globals.instance.flashLightningColor : Globals.instance.flashColor2));
-                            mesh[i].material.SetColor("_Color2", 4.0f * (flashState ? Globals.instance.flashColor2 : Globals.instance.flashLightningColor));
+                            applyElectrocuteLook(mesh[i]);
                         }
                     }
                 }
-                else if (currentDamageType == Damageable.DamageType.Fire || currentDamageType == Damageable.DamageType.FireDot)
+                else if (flashDamageType == Damageable.DamageType.Fire || flashDamageType == Damageable.DamageType.FireDot)
                 {
                     for (int i = 0; i < mesh.Length; i++)
                     {
@@ -305,7 +314,7 @@
                         }
                     }
                 }
-                else if (currentDamageType == Damageable.DamageType.Poison)
+                else if (flashDamageType == Damageable.DamageType.Poison)
                 {
                     for (int i = 0; i < mesh.Length; i++)
                     {
@@ -345,16 +354,7 @@
                 // reapplied from current health.
                 if (flashCount <= 0)
                 {
-                    if (mesh != null)
-                    {
-                        for (int i = 0; i < mesh.Length; i++)
-                        {
-                            if (mesh[i])
-                            {
-                                mesh[i].material = baseMaterial[i];
-                            }
-                        }
-                    }
+                    ResetBaseMaterial();
 
                     updateCracksPropBlock();
                 }
@@ -609,7 +609,8 @@
     }
 
     /// <summary>
-    /// Fire and FireDot always use 3 flashes, whatever flashCount asks for.
+    /// Flashes in the look of t, whatever last damaged the character. Fire and FireDot always use
+    /// 3 flashes, whatever flashCount asks for.
     /// </summary>
     public void ForceFlash(int flashCount, DamageType t = DamageType.Standard)
     {
@@ -617,26 +618,37 @@
 
         if (t == DamageType.Fire || t == DamageType.FireDot)
         {
-            flash(0.05f, 3);
+            flash(0.05f, 3, t);
         }
         else
         {
-            flash(0.05f, flashCount);
-        }
+            flash(0.05f, flashCount, t);
+        }
+    }
+
+    /// <summary>
+    /// Flashes in the look of the damage type received last.
+    /// </summary>
+    protected void flash(float time, int flashes)
+    {
+        flash(time, flashes, currentDamageType);
     }
 
     /// <summary>
     /// Restarts the crack pulse even when no flashes are requested. The first colour is set right
-    /// away, single-flash colours when maxFlashes is 1 or less, and Update toggles the rest.
-    /// </summary>
-    protected void flash(float time, int flashes)
+    /// away and Update toggles the rest, all in the look of type.
+    /// </summary>
+    private void flash(float time, int flashes, DamageType type)
     {
         crackTimer = maxCrackTime;
 
+        // A request for no flashes must not recolour a sequence that is still running, so the type
+        // is stored only after this check.
         if (flashes <= 0) { return; }
         doneOneFlash = false;
 
         flashState = false;
+        flashDamageType = type;
 
         if (mesh != null)
         {
@@ -648,48 +660,7 @@
                     // renderer its own instance, so SetColor does not touch the shared asset.
                     mesh[i].material = flashInstance;
 
-                    if (maxFlashes <= 1)
-                    {
-                        if (currentDamageType == Damageable.DamageType.Fire || currentDamageType == Damageable.DamageType.FireDot)
-                        {
-                            mesh[i].material.SetColor("_EmissionColor", 2.0f * Globals.instance.flashBurnColor0);
-                        }
-                        else
-                        if (currentDamageType == Damageable.DamageType.Lightning)
-                        {
-                            mesh[i].material = Globals.instance.electrocuteMaterial;
-                            mesh[i].material.SetFloat("_Scale", electricScale);
-                            mesh[i].material.SetColor("_Color", 4.0f * (flashState ? Globals.instance.flashLightningColor : Globals.instance.flashColor2));
-                            mesh[i].material.SetColor("_Color2", 4.0f * (flashState ? Globals.instance.flashColor2 : Globals.instance.flashLightningColor));
-                        }
-                        else
-                        {
-                            mesh[i].material.SetColor("_EmissionColor", flashIntensity * flashColor);
-                        }
-                    }
-                    else
-                    {
-                        if (currentDamageType == Damageable.DamageType.Fire || currentDamageType == Damageable.DamageType.FireDot)
-                        {
-                            mesh[i].material.SetColor("_EmissionColor", 2.0f * Globals.instance.flashBurnColor0);
-                        }
-                        else
-                        if (currentDamageType == Damageable.DamageType.Poison)
-                        {
-                            mesh[i].material.SetColor("_EmissionColor", 2.0f * Globals.instance.flashPoisonColor0);
-                        }
-                        else
-                        {
-                            if (currentDamageType == Damageable.DamageType.Lightning)
-                            {
-                                mesh[i].material.SetColor("_EmissionColor", 2.0f * Globals.instance.flashLightningColor);
-                            }
-                            else
-                            {
-                                mesh[i].material.SetColor("_EmissionColor", 2.0f * Globals.instance.flashColor0 * flashIntensity);
-                            }
-                        }
-                    }
+                    applyOpeningLook(mesh[i]);
                 }
             }
         }
@@ -697,6 +668,59 @@
         flashTimer = maxFlashTime = time;
 
         flashCount = flashes;
+    }
+
+    /// <summary>
+    /// Sets the first look of a flash on a renderer that already has the flash material. Lightning
+    /// on a single-flash character goes straight to the electrocute material; with more flashes it
+    /// opens on emission and Update switches the material at the first toggle.
+    /// </summary>
+    private void applyOpeningLook(Renderer target)
+    {
+        if (maxFlashes <= 1 && flashDamageType == Damageable.DamageType.Lightning)
+        {
+            applyElectrocuteLook(target);
+        }
+        else
+        {
+            target.material.SetColor("_EmissionColor", getOpeningEmission());
+        }
+    }
+
+    /// <summary>
+    /// Only types without colours of their own depend on maxFlashes: single-flash characters open
+    /// with their flashColor, the others with the global colour.
+    /// </summary>
+    private Color getOpeningEmission()
+    {
+        switch (flashDamageType)
+        {
+            case DamageType.Fire:
+            case DamageType.FireDot:
+                return 2.0f * Globals.instance.flashBurnColor0;
+            case DamageType.Poison:
+                return 2.0f * Globals.instance.flashPoisonColor0;
+            case DamageType.Lightning:
+                return 2.0f * Globals.instance.flashLightningColor;
+            default:
+                if (maxFlashes <= 1)
+                {
+                    return flashIntensity * flashColor;
+                }
+
+                return 2.0f * Globals.instance.flashColor0 * flashIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the electrocute material; flashState decides which way round its two colours go.
+    /// </summary>
+    private void applyElectrocuteLook(Renderer target)
+    {
+        target.material = Globals.instance.electrocuteMaterial;
+        target.material.SetFloat("_Scale", electricScale);
+        target.material.SetColor("_Color", 4.0f * (flashState ? Globals.instance.flashLightningColor : Globals.instance.flashColor2));
+        target.material.SetColor("_Color2", 4.0f * (flashState ? Globals.instance.flashColor2 : Globals.instance.flashLightningColor));
     }
 
     public void SpawnBlood(Vector3 pos, Vector3 dir, int countMin = 3, int countMax = 5, float minSpeed = 7, float maxSpeed = 20, float spread = 20)
@@ -916,21 +940,8 @@
     {
         flashCount = 0;
 
-        if (flashCount <= 0)
-        {
-            if (mesh != null)
-            {
-                for (int i = 0; i < mesh.Length; i++)
-                {
-                    if (mesh[i])
-                    {
-                        mesh[i].material = baseMaterial[i];
-                    }
-                }
-            }
-
-            updateCracksPropBlock();
-        }
+        ResetBaseMaterial();
+        updateCracksPropBlock();
     }
 
     /// <summary>
